When a test hands Programa a way to answer dialogs, nothing checks that those dialogs ever came up. If a command stops asking its question, the answering code is simply never reached and the test still passes. Let a test also state, by form class name, which dialogs the job has to open and have answered, repeating a name for a dialog that must come more than once. If one is missing the test should fail, saying which are missing and which were answered. A dialog still open when the job returns deserves a short wait. Tests that state nothing must behave as today.

Programa is strict in one direction only. A dialog that responde leaves alone ends up in fechados, and a non-empty fechados becomes an XunitException that starts with "Dialogs opened: ". The opposite case has no counterpart: when responde is given and no form ever reaches it, fechados stays empty, erro stays null, and the method returns as if everything were in order. Whatever the test put inside responde, assertions included, never ran.

That matters because the dialog is often the behaviour under test. A command that used to ask for confirmation and now goes straight ahead is a regression, and today the test that answers the confirmation is exactly the one that cannot notice it. A test can work around this by setting a variable inside responde and asserting on it at the end of the job, but every test has to remember to do so, and the resulting failure says little about what did happen.

So I want the expectation to be part of the call. I add a trailing params string[] esperados to Programa. The existing forms, a job alone or a job with responde, still compile in the tests that use them and arrive with an empty array. Nothing is then missing, the wait ends before its first turn, and no new exception can come out.

I choose class names over Type objects on purpose. The failure for an unanswered dialog already prints f.GetType().Name, so a name can be copied straight from that message into the test. Some forms, such as the one behind a message box on Mono, are probably internal classes that a test could not write in a typeof anyway. The price is that a mistyped name compiles. It then fails the test as a missing dialog, and the message lists the names that were answered, so the slip is quick to spot.

What counts is a dialog that was answered, not merely one that appeared. The place to record it is therefore the branch where responde has returned true, next to respondidos. I keep the names in a separate list, respostas, because respondidos holds form instances and exists so that the same form is not handled again, whereas the expectation is about names and how often they occur.

One detail there needs care. If responde clicks a button that opens a further modal dialog, the timer can tick again inside that inner loop while the first form is not yet in respondidos, so responde may return true for it twice. HashSet.Add tells me whether the form is new, and I record the name only in that case. One form therefore never satisfies two expectations, while two separate instances of the same class do.

The timer has an interval of 100 ms, which raises a timing question that does not matter much today but would make the new check unreliable. A modal dialog blocks the job until it is answered, so it is always recorded by the time the job returns. A form opened with Show does not block: the job can return a few milliseconds later, before any tick has seen it. Checking at that point would call it missing although it is on the screen. After the job I therefore pump messages until nothing is missing, for at most five seconds, inside the same try so that an exception raised while waiting is kept in erro like any other.

The wait also stops as soon as fechados has an entry, since the test is already lost and more waiting adds nothing. If the job throws, the wait is skipped altogether, because control goes directly to the catch. So the five seconds are spent in full only when an expected dialog really never comes, which is a failing run. A passing test whose dialogs were all answered during the job does not wait at all.

The order of the failures deserves thought. An unanswered dialog keeps priority, with the missing names put on a line of their own between the dialog texts and the exception, because the wrong dialog in place of the right one is best understood when both facts stand together. When there is only an exception from the job, it is rethrown exactly as now: a missing dialog is then most likely a consequence, and replacing the original exception would hide the cause. Only when neither applies does the missing dialog fail the test by itself.

Take a test that answers a dialog class called, say, FrmExemplo, and a job that no longer opens it. Under the present lines fechados.Count is 0 and erro is null, so Programa returns and the test passes. With "FrmExemplo" given as expected, respostas is empty, the missing list holds that one name, and after the wait the test fails with "Dialogs not answered: FrmExemplo (answered: none)".

For repetition, suppose the test expects "FrmExemplo" twice and the dialog comes once. The missing list starts with two entries, and List.Remove takes out only one of them for the single answer, so one is left and the message reads "Dialogs not answered: FrmExemplo (answered: FrmExemplo)". With two answers the list is empty and the call returns normally. An answered dialog that nobody named is no failure; Remove just finds nothing to take out, and responde has already accepted it.

A test of this should pin down four things: a named dialog that never opens fails with its name, a modeless form shown as the last act of the job is waited for and accepted, a name given twice needs two answers, and an exception thrown by the job still comes through as itself even when a dialog is missing too. It is also worth confirming that a call without names raises nothing new when responde is never reached, since the existing tests rely on that.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base of the program's tests: the program as Program.Main joins it (the application, its main
-    /// window shown, one map), with a timer that answers the dialogs a job opens.
+    /// window shown, one map), with a timer that answers the dialogs a job opens and a check that
+    /// the dialogs a test counts on did open.
     /// </summary>
     public abstract class AppTest : CoreTest
     {
@@ -21,13 +22,18 @@
         /// Runs job on the program. Each dialog that opens meanwhile goes to responde, which
         /// answers it (fills it in and closes it) and returns true; a dialog it leaves alone is
         /// closed and fails the test, with its texts.
+        /// esperados are the class names of the dialogs that responde has to answer before the
+        /// program closes, a name repeated for each time its dialog must open; the test fails when
+        /// one is missing. Dialogs answered without being named there are accepted.
         /// </summary>
-        public static void Programa(Action<ApplicationUI, FrmMapa> job, Func<Form, bool> responde = null)
+        public static void Programa(Action<ApplicationUI, FrmMapa> job, Func<Form, bool> responde = null,
+            params string[] esperados)
         {
             OGRSetup.Setup();
             ApplicationUI app = new ApplicationUI();
             FrmMain main = new FrmMain(app);
             List<string> fechados = new List<string>();
+            List<string> respostas = new List<string>();
             HashSet<Form> respondidos = new HashSet<Form>();
             HashSet<Form> vistos = new HashSet<Form>();
             Timer t = new Timer { Interval = 100 };
@@ -40,7 +46,10 @@
                     vistos.Add(f);
                     if (responde != null && responde(f))
                     {
-                        respondidos.Add(f);
+                        // An answer that opens another dialog lets the timer tick inside it, and
+                        // the same form can be answered twice; it counts once.
+                        if (respondidos.Add(f))
+                            respostas.Add(f.GetType().Name);
                         continue;
                     }
                     fechados.Add(f.GetType().Name + ": " + Textos(f));
@@ -57,6 +66,7 @@
                 main.Show();
                 Application.DoEvents();
                 job(app, mapa);
+                EsperaRespostas(esperados, respostas, fechados);
             }
             catch (Exception ex)
             {
@@ -76,10 +86,16 @@
                 main.Close();
                 main.Dispose();
             }
+            List<string> faltam = Faltam(esperados, respostas);
             if (fechados.Count > 0)
-                throw new Xunit.Sdk.XunitException("Dialogs opened: " + string.Join(" | ", fechados) + (erro != null ? "\n" + erro : ""));
+                throw new Xunit.Sdk.XunitException("Dialogs opened: " + string.Join(" | ", fechados)
+                    + (faltam.Count > 0 ? "\n" + TextoFaltam(faltam, respostas) : "")
+                    + (erro != null ? "\n" + erro : ""));
+            // The job's own exception comes first: a dialog missing is probably its consequence.
             if (erro != null)
                 ExceptionDispatchInfo.Capture(erro).Throw();
+            if (faltam.Count > 0)
+                throw new Xunit.Sdk.XunitException(TextoFaltam(faltam, respostas));
         }
 
         /// <summary>
@@ -97,6 +113,42 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Waits until the expected dialogs were answered, or one was closed unanswered.
+        /// </summary>
+        private static void EsperaRespostas(string[] esperados, List<string> respostas, List<string> fechados)
+        {
+            // A dialog that does not block the job can still be open when the job returns, before
+            // the timer has seen it.
+            DateTime fim = DateTime.Now.AddSeconds(5);
+            while (DateTime.Now < fim && fechados.Count == 0 && Faltam(esperados, respostas).Count > 0)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The expected dialogs that were not answered. Each answer takes out one name only, so a
+        /// name given twice needs two answers.
+        /// </summary>
+        private static List<string> Faltam(string[] esperados, List<string> respostas)
+        {
+            List<string> faltam = new List<string>(esperados);
+            foreach (string nome in respostas)
+                faltam.Remove(nome);
+            return faltam;
+        }
+
+        /// <summary>
+        /// The failure text for the dialogs missing, with the ones that were answered.
+        /// </summary>
+        private static string TextoFaltam(List<string> faltam, List<string> respostas)
+        {
+            return "Dialogs not answered: " + string.Join(", ", faltam)
+                + " (answered: " + (respostas.Count > 0 ? string.Join(", ", respostas) : "none") + ")";
         }
 
         /// <summary>
